A newly created relative move block starts with distance, velocity, acceleration and deceleration all at zero, so it describes no move at all, yet nothing on the block says so. Code that wants to warn the user has to know the rules for each parameter itself. Let the block tell whether its parameters describe a move that can be carried out and, if not, which of them are still missing a usable value. A negative distance is a valid move. Jerk ratio and buffer mode never count as missing. Zero must remain assignable, and the parameter descriptions should state these rules.

The constructor registers the four numbers that make up the move, Distance, Velocity, Acceleration and Deceleration, each with a starting value of 0. For a move by a distance, that means no travel, no speed and no ramps. The zeros are reasonable placeholders, but they are indistinguishable from a deliberate setting unless somebody knows how each parameter is meant to be read, and the block offers nothing that reads them together.

The property descriptions do not help either. The one for Distance says only that it gets or sets the distance parameter, and the other three follow the same pattern. A reader cannot learn from them that the sign of the distance carries the direction, or that a velocity of zero leaves the axis standing. Whoever wants to flag an unfinished block has to bring that knowledge along.

The view model for this block already copies the values in and out through the Value of each parameter, so it could do the comparison itself. I do not want the rules there. They belong to what a relative move is, and a report or another assistant that needs the same answer would otherwise write its own version, probably with a slightly different idea of what a negative number means.

So I put the answer on the block in two forms. GetIncompleteParameters returns the names of the parameters whose present value stands in the way, and HasCompleteMove is true when that list is empty. The property is built on the method, so the two cannot disagree. A plain yes or no alone would be too little, because the user still has to be told which of the four values to fill in.

The rules are not the same for all four, and this is where care is needed. Distance is relative, so a negative value is a move the other way and is perfectly good; only exactly zero means that nothing happens. An absolute position would be different, since zero is an ordinary place to go. The check on Distance is therefore an equality with zero and not a test for a positive number.

Velocity, Acceleration and Deceleration are magnitudes here. The direction is already given by the distance, so a negative velocity adds no meaning, and a rate of zero or below gives no usable ramp. Those three share one condition, a value of zero or less, and I keep it in a small private helper, AddIfNotPositive, so that it is written once and not three times.

JerkRatio also starts at 0, and it is tempting to treat it like its neighbours. I leave it out on purpose, because a jerk ratio of zero is a legitimate choice: it asks for no smoothing of the ramps. BufferMode starts at Aborting, which is a real mode and not a placeholder. Listing either would mark a finished block as unfinished. I also do not judge upper limits, since those probably depend on the controller and the axis configuration, which this block does not hold.

The other route would be to reject zero when a parameter is assigned, or to start with non-zero values. Both are wrong for this block. The parameters are registered with AccessRight.ReadWrite, so the user program can probably write them before it raises Execute, and a zero in the configuration may be entirely intended. Different starting values would also alter what every new block contains. A question that callers may ask, and whose answer they may treat as a hint, fits better than an exception.

Take a fresh block. Today it holds 0 for all four numbers and says nothing about it. With the new members, GetIncompleteParameters gives Distance, Velocity, Acceleration and Deceleration, in that order, and HasCompleteMove is false. The order is simply the order of the checks, which matches the order in which the constructor registers the parameters, so a message made from the list reads in a familiar sequence.

Now take a distance of -2000 with velocity 500, acceleration 10 and deceleration 0. The distance passes because it is not zero, velocity and acceleration pass because they are above zero, and the list holds the single name Deceleration. Setting the deceleration to 10 empties the list and turns HasCompleteMove to true. Had I applied the positive test to the distance as well, this ordinary backward move would have been reported forever.

The names in the list should be the ones the parameters are registered under, or a caller could not match them up. I therefore hold the four names in private constants and use them both in the AddParameter calls and in the check. Their text is the same as the literals they stand for, so what gets registered is the same, including the starting value of 0 and the access right. JerkRatio and BufferMode keep their literals, as nothing else needs those names.

The class is marked Serializable, and its settings probably end up in saved projects as XML, so the new property must not leak into them. It has no setter and it carries XmlIgnore, which keeps it out of XML output and makes the intent plain. The constants take no part in an instance's state. The answer is worked out from the current values on every call, so there is nothing to keep in step when a parameter changes; the price is that HasCompleteMove raises no change notification of its own, and a view that binds to it has to refresh when one of the four parameters changes.

A test should pin down the fresh block with its four names in order, the fully filled block with an empty list, and the same block with a negative distance still complete. It should then set velocity, acceleration and deceleration in turn to 0 and to -1 and expect exactly that one name. One more case belongs there: with a jerk ratio of 0 and the buffer mode at Aborting, a block whose four numbers are good is complete, since that is the mistake a later reader is most likely to make.

@@ -14,6 +14,15 @@
     [Serializable]
     public class McMoveRelativePto : PtoFunctionBlockBase
     {
+        #region Constants
+
+        private const string DistanceName = "Distance";
+        private const string VelocityName = "Velocity";
+        private const string AccelerationName = "Acceleration";
+        private const string DecelerationName = "Deceleration";
+
+        #endregion
+
         #region Fields
 
         private FbParameterElementBase<int> _distance;
@@ -39,10 +48,10 @@
             AddOutput("Active");
             AddOutput("CommandAborted");
             AddOutput("Error");
-            _distance = AddParameter<int>("Distance", "Distance", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _velocity = AddParameter<int>("Velocity", "Velocity", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _acceleration = AddParameter<int>("Acceleration", "Acceleration", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _deceleration = AddParameter<int>("Deceleration", "Deceleration", TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _distance = AddParameter<int>(DistanceName, DistanceName, TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _velocity = AddParameter<int>(VelocityName, VelocityName, TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _acceleration = AddParameter<int>(AccelerationName, AccelerationName, TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _deceleration = AddParameter<int>(DecelerationName, DecelerationName, TypeClass.Dword, AccessRight.ReadWrite, 0);
             _jerkRatio = AddParameter<int>("JerkRatio", "JerkRatio", TypeClass.Dword, AccessRight.ReadWrite, 0);
             _bufferMode = AddParameter<BufferMode>("BufferMode", "BufferMode", TypeClass.Int, AccessRight.ReadWrite, global::JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto.BufferMode.Aborting);
         }
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the distance parameter.
+        /// Its sign gives the direction of the move; zero means no move.
         /// </summary>
         public FbParameterElementBase<int> Distance
         {
@@ -80,6 +90,7 @@
 
         /// <summary>
         /// Gets or sets the velocity parameter.
+        /// It has to be greater than zero for the axis to move, in either direction.
         /// </summary>
         public FbParameterElementBase<int> Velocity
         {
@@ -89,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets the acceleration parameter.
+        /// It has to be greater than zero for the move to be complete.
         /// </summary>
         public FbParameterElementBase<int> Acceleration
         {
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the deceleration parameter.
+        /// It has to be greater than zero for the move to be complete.
         /// </summary>
         public FbParameterElementBase<int> Deceleration
         {
@@ -123,6 +136,53 @@
             set { SetParameter(_bufferMode, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the present parameters describe a move that can be carried out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompleteMove
+        {
+            get { return GetIncompleteParameters().Count == 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the parameters whose present value keeps the move from being carried out.
+        /// </summary>
+        /// <remarks>
+        /// The distance only has to differ from zero, because a negative distance is a move in the other direction.
+        /// The velocity, the acceleration and the deceleration have to be greater than zero.
+        /// The jerk ratio and the buffer mode are never listed, because their initial values are valid choices.
+        /// A listed parameter is not an error in itself: the program may write it before the block is executed.
+        /// </remarks>
+        /// <returns>The parameter names, or an empty list when the move is complete.</returns>
+        public IList<string> GetIncompleteParameters()
+        {
+            List<string> names = new List<string>();
+            if (_distance.Value == 0)
+            {
+                names.Add(DistanceName);
+            }
+            AddIfNotPositive(names, VelocityName, _velocity);
+            AddIfNotPositive(names, AccelerationName, _acceleration);
+            AddIfNotPositive(names, DecelerationName, _deceleration);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a parameter to the list when its value is zero or negative.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> names, string name, FbParameterElementBase<int> parameter)
+        {
+            if (parameter.Value <= 0)
+            {
+                names.Add(name);
+            }
+        }
+
         #endregion
     }
 }
